The level-reveal step that schedules a map cell's tile and token writes the same drop-delay formula (0.1 s per cell of the larger axis distance plus a small random jitter) four times. Each copy sits behind an axis comparison whose branches produce identical values. The tile wait also resumes in two states that do exactly the same thing. The reveal should keep the same timings, jitter range and random-roll order for tokens and tiles, but state the delay rule once. Tuning the reveal pacing then means changing one place instead of four that could drift apart.

PlaceTileRoutine's enumerator computes two axis distances to the player, distanceX and distanceY, each as an int truncated after Mathf.Abs. It then uses them twice. For a token on the cell, an if/else picks the larger axis and calls setReadyForPlacement with 0.1f times that distance plus (Random.Range(0, 10) - 5) * 0.01f. For the tile, a second if/else, with the comparison flipped to distanceX <= distanceY, yields a WaitForSeconds built from the same expression. It yields state 3 for the Y branch and state 2 for the X branch. Cases 2 and 3 share one body that sets doPlace on the tile's placeTiles, and the comment above them admits they differ only in which axis set the wait.

So the same formula appears four times, and two comparisons and two states encode nothing. Both branches of each comparison compute the larger of the two distances. On a tie they compute the same number whichever side is taken, which the existing comment also points out. The duplication is a maintenance risk. If someone changes the 0.1 factor or the jitter width in one copy, tokens and tiles at the same distance would silently drift apart.

My plan is to keep a single field, distance, set to Mathf.Max of the two truncated axis distances. The delay expression becomes a private placementDelay() method on the enumerator. The token calls it for setReadyForPlacement, and the tile calls it for its WaitForSeconds. The tile then always yields state 2, so the case 3 label goes away and the comment above case 2 loses its talk of two axes. The field comment and the truncation comment are rewritten to describe the single distance.

I want a method rather than storing one computed delay, because the token and the tile each roll their own jitter today. The comment next to the tile yield says they can drop up to 0.09 s apart, and that has to stay true. Computing the delay once and reusing it would make the pair land together, which changes behaviour. With a method, each call still makes its own Random.Range(0, 10) roll.

Random call order matters if anyone relies on seeded sequences. Today the token path makes one Range(0, 10) call. Then the tile-audio check makes a Range(0, 2) call, but only if the tile has no placeItemAudio, because the && short-circuits. Then the tile wait makes one Range(0, 10) call. After the change the same calls happen in the same order, since each placementDelay() sits exactly where the old expression sat. Mathf.Max on ints matches the old branch choice in every case. When distanceX > distanceY both pick X. When distanceX < distanceY both pick Y. On a tie the value is equal either way.

Take a cell (7, 3) with the player at (2.6, 5.2). distanceX is (int)4.4 = 4 and distanceY is (int)2.2 = 2. Today the token takes the X branch and gets 0.4 plus jitter, somewhere in 0.35..0.44. The tile fails distanceX <= distanceY and yields state 2 with the same range. With the change, distance is 4, the token gets 0.35..0.44, and the tile yields state 2 with its own roll in that range. For a tie at (5, 5) from (0, 0), today the token uses Y = 5 and the tile yields state 3 with 0.45..0.54. With the change both use 5, and the tile yields state 2 with the same range.

The state numbers are private to this enumerator. RevealNextAreaRoutine only starts placeTile and never inspects its state. distanceX and distanceY are internal fields of a nested enumerator that nothing else in the file reads, and other files probably don't reach into it either. Replacing them is still something I should confirm with a search. Case 1 and the YieldDefault(1) finish are untouched, and so are the reveal bookkeeping, the placeTokenArray append, the audio attachment and the AI-token unlinking.

A test should pin that, for a fixed seed, a cell with a token gets the same setReadyForPlacement value and the same WaitForSeconds duration as before. It should cover cells where X wins, where Y wins and where the two tie. It should also check that the enumerator still returns true once, sets doPlace on the second MoveNext, and then returns false.

@@ -46,11 +46,18 @@
         internal sealed class Enumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
         {
             /// <summary>
-            /// Axis distances to the player, kept in fields; the larger of the two sets both the
+            /// Larger of the two axis distances to the player, kept in a field; it sets both the
             /// token delay and the tile delay.
             /// </summary>
-            internal int distanceX;
-            internal int distanceY;
+            internal int distance;
+            /// <summary>
+            /// Drop delay for this cell: 0.1 s per cell of distance plus a jitter from
+            /// Random.Range(0, 10); token and tile each call it, so each rolls its own jitter.
+            /// </summary>
+            private float placementDelay()
+            {
+                return 0.1f * distance + (UnityEngine.Random.Range(0, 10) - 5) * 0.01f;
+            }
             internal int x;
             internal int y;
             internal playerScript self;
@@ -71,20 +78,18 @@
                 {
                     case 1:
                         return false;
-                    // States 2 and 3 differ only in which axis set the wait; both release the tile
-                    // by setting doPlace on the placeTiles component added before the yield.
+                    // State 2 releases the tile by setting doPlace on the placeTiles component
+                    // added before the yield.
                     case 2:
-                    case 3:
                         ((placeTiles)randomLvl.map[x, y].tileObj.GetComponent(typeof(placeTiles))).doPlace = true;
                         // YieldDefault(1) parks the enumerator in the finished state, so any later
                         // MoveNext returns false at case 1.
                         YieldDefault(1);
                         return false;
                     default:
-                        // Truncated to int after Mathf.Abs, e.g. x = 7 with playerPos.x = 2.6
-                        // gives 4.
-                        distanceX = (int)Mathf.Abs(x - playerScript.playerPos.x);
-                        distanceY = (int)Mathf.Abs(y - playerScript.playerPos.y);
+                        // Each axis is truncated to int after Mathf.Abs, e.g. x = 7 with
+                        // playerPos.x = 2.6 gives 4; the larger axis sets both delays.
+                        distance = Mathf.Max((int)Mathf.Abs(x - playerScript.playerPos.x), (int)Mathf.Abs(y - playerScript.playerPos.y));
                         // The reveal is recorded twice: on the cell, and in the flat row-major
                         // array at y * maxWidth + x, so with maxWidth 40 cell (3, 2) is slot 83;
                         // RevealNextAreaRoutine saves that flat array to PlayerPrefs.
@@ -110,10 +115,8 @@
                             randomLvl.map[x, y].tokenObj.AddComponent(typeof(placeTiles));
                             // Delay is 0.1 s per cell of the larger axis distance plus jitter:
                             // Random.Range(0, 10) returns 0..9, so (r - 5) * 0.01 spans
-                            // -0.05..+0.04 s; a token 6 cells away waits 0.55..0.64 s. A tie takes
-                            // the else branch, which gives the same base.
-                            if (distanceX > distanceY) ((placeTiles)randomLvl.map[x, y].tokenObj.GetComponent(typeof(placeTiles))).setReadyForPlacement(0.1f * distanceX + (UnityEngine.Random.Range(0, 10) - 5) * 0.01f);
-                            else ((placeTiles)randomLvl.map[x, y].tokenObj.GetComponent(typeof(placeTiles))).setReadyForPlacement(0.1f * distanceY + (UnityEngine.Random.Range(0, 10) - 5) * 0.01f);
+                            // -0.05..+0.04 s; a token 6 cells away waits 0.55..0.64 s.
+                            ((placeTiles)randomLvl.map[x, y].tokenObj.GetComponent(typeof(placeTiles))).setReadyForPlacement(placementDelay());
                             // AI tokens are unlinked from the cell once queued; the GameObject
                             // stays in placeTokenArray for the later walk.
                             if (randomLvl.map[x, y].hasAI) randomLvl.map[x, y].tokenObj = null;
@@ -132,12 +135,7 @@
                         randomLvl.map[x, y].tileObj.AddComponent(typeof(placeTiles));
                         // The tile rolls its own jitter, independent of the token's, so a token
                         // and its tile can drop up to 0.09 s apart.
-                        if (distanceX <= distanceY)
-                        {
-                            return Yield(3, new WaitForSeconds(0.1f * distanceY + (UnityEngine.Random.Range(0, 10) - 5) * 0.01f));
-                        }
-
-                        return Yield(2, new WaitForSeconds(0.1f * distanceX + (UnityEngine.Random.Range(0, 10) - 5) * 0.01f));
+                        return Yield(2, new WaitForSeconds(placementDelay()));
                 }
             }
         }
